Every ComboBox column of the editable list offers the same choices. There is one list for the whole control, and each call to SetComboBoxItems appends to it. A grid with a "Size" column and a "Colour" column therefore shows sizes and colours mixed in both drop-downs.

Each ComboBox column should be able to carry its own choices, given either when the column is described or later by column index. Columns that get no list of their own should keep using the shared list exactly as they do today. It should also be possible to empty a list again and to read back what a column offers.

Today the control owns a single cmbBox, and SetComboBoxItems pushes its strings straight into cmbBox.Items. The comment on that method already states the limitation: the list is shared by every ComboBox column, and each call appends to it. When a ComboBox cell is double-clicked, LVEDoubleClick sizes and positions the box over the cell, shows it, sets its Text to the cell's current value and focuses it. It never touches the items. Whatever was appended at setup is what every ComboBox column offers. That is the gap. The control supports any number of ComboBox columns through SetColumns, but in practice it can only describe one kind of choice.

Take an example. The columns are Id (60, Static), Name (120, TextBox), Size (100, ComboBox) and a fourth, Colour (80, ComboBox). The caller runs SetComboBoxItems(new[] { "Small", "Large" }) and then SetComboBoxItems(new[] { "Red", "Blue" }). A double-click at x = 200 lands in column 2, because the loop accumulates 0–60 and 60–180 and then finds 180 < 200 < 280. That drop-down holds Small, Large, Red and Blue. A double-click at x = 300 falls in 280–360 and opens column 3, which offers the same four entries. There is no way to tell them apart.

There is a second, quieter effect of never touching the items. cmbBox uses DropDownList. Assigning Text a value that is not among the items probably leaves the previous selection in place rather than clearing it. A cell whose text is not in the list could then open showing whatever the last edited cell chose. Refilling the items each time a cell opens removes that stale selection as a side benefit.

I have two broad options. One is a ComboBox per column, created in SetColumns. The other is to keep the single shared editor and refill it from the right list when a cell is opened. The file's design points to the second: the field comment says one TextBox and one ComboBox serve every cell, and all the ComboBox's focus and key handlers are wired to that one cmbBox. Several editors would mean wiring the handlers several times and tracking which one is visible. Refilling the shared box is a small, local change to LVEDoubleClick. CmbSelected, CmbFocusOver and CmbKeyPress do not change at all.

The storage becomes a List<string> for the shared choices plus a Dictionary<int, List<string>> keyed by column index. The existing SetComboBoxItems(string[]) keeps its name and meaning and now appends to the shared list instead of to cmbBox.Items. A new SetComboBoxItems(int column, string[] Items) overload appends to that column's own list, creating it on first use. A private ComboItemsFor(column) returns the column's own list if there is one and the shared list otherwise. The fallback is what keeps today's callers unchanged: a grid that only ever calls SetComboBoxItems(new[] { "Small", "Large" }) still shows Small and Large in every ComboBox column.

I key the dictionary by column index rather than by the ColumnHeader objects. SetComboBoxItems may then be called before or after SetColumns, and the index is what callers already think in. Existing callers set the columns first and the items afterwards. The only argument check is that the index is not negative. Checking it against Columns.Count would forbid setting items before SetColumns for no real gain. An index that never becomes a ComboBox column simply never gets read. Passing null items still throws ArgumentNullException, now from List.AddRange instead of ObjectCollection.AddRange, so the failure mode for that misuse stays the same kind.

Describing choices together with the column is natural, because the column array is already the place where a column is configured. I add a string[] Items field to the LVEColumnHeader struct. The existing NewColumn leaves that field null, since it builds the struct with new, so columns built the old way use the shared list. A NewColumn overload takes the items as a fourth argument. In SetColumns, when ColHeaders[i].Items is not null, I feed it through SetComboBoxItems(i, ...). That relies on the same assumption the method's comment already documents, that ColHeaders[i] describes column i. Adding a public field to a struct is compatible for existing code that sets Width, Text and Type by name.

For cleanup I offer ClearComboBoxItems(int column), which removes the column's own list so it falls back to the shared one. The parameterless ClearComboBoxItems() empties the shared list. Removal fits better than leaving an empty list, because an empty own list would otherwise hide the shared one forever. GetComboBoxItems(int column) returns a copy as an array, so a caller can inspect what a cell offers without being able to mutate the internal list behind the editor's back.

In LVEDoubleClick the ComboBox branch gains a refill before sizing. I fetch the list, then BeginUpdate, Items.Clear, Items.AddRange(list.ToArray()) and EndUpdate. The ordering matters for CmbSelected. Clearing may raise SelectedIndexChanged, but the index is then -1, and CmbSelected already returns early for a negative index, so nothing is written into the new cell. By this point li and subItemSelected already refer to the new cell, so even a stray event could not hit the previous one. After the refill, the existing cmbBox.Text = subItemText selects the matching entry. That fires CmbSelected, which writes the same text back, exactly as it does today.

For the example above with the new lines, the caller uses NewColumn(ColumnType.ComboBox, "Colour", 80, new[] { "Red", "Blue" }) or SetComboBoxItems(3, new[] { "Red", "Blue" }), plus the unchanged SetComboBoxItems(new[] { "Small", "Large" }). Double-clicking at x = 200 refills the box with Small and Large. Double-clicking at x = 300 refills it with Red and Blue. A Colour cell holding "Green" opens with nothing selected rather than with a leftover choice, and the cell text stays "Green" until the user picks something.

The index passed to ComboItemsFor is subItemSelected. The type lookup goes through Columns[subItemSelected].Index, and since the constructor sets AllowColumnReorder to false, the two are the same number. I keep using the plain index for the list so it matches what the caller passed to SetComboBoxItems.

Several comments have to follow the change. The SetComboBoxItems comment now describes the shared list as the fallback for columns without their own. The struct's summary mentions Items. The file's header comment gains a sentence on where the drop-down's choices come from. The comment on the editor fields stays true, since one ComboBox still serves every cell.

A test should pin down several things. Items given through NewColumn end up in GetComboBoxItems for that column. The column-index overload appends across calls. A column with no list of its own returns the shared list. ClearComboBoxItems(column) makes a column fall back to the shared list again. Setting items before SetColumns works. The existing calls, SetColumns with three NewColumn entries, SetComboBoxItems(new[] { "Small", "Large" }) and ColumnColour(1), must still compile and behave as before, with GetComboBoxItems(2) returning Small and Large.

@@ -3,7 +3,8 @@
  * them. SetColumns records each column's editor kind; a mouse press stores the item and position
  * under the pointer, and the double-click uses them to find the cell and lay a shared TextBox or
  * ComboBox over it. Key and focus events on those editors write the value back into the sub-item
- * and hide the editor.
+ * and hide the editor. A ComboBox column offers either its own list of choices or the list shared
+ * by all such columns; the drop-down is refilled from that list each time one of its cells opens.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,18 @@
         public enum ColumnType {Static, TextBox, ComboBox };
         /// <summary>
         /// Describes one column for SetColumns; Type decides whether double-clicking its cells
-        /// opens the text editor, the drop-down, or nothing.
+        /// opens the text editor, the drop-down, or nothing, and Items optionally gives a
+        /// ComboBox column its own choices.
         /// </summary>
         public struct LVEColumnHeader
         {
             public int Width;
             public string Text;
             public ColumnType Type;
+            /// <summary>
+            /// Choices offered by a ComboBox column; null means the column uses the shared list.
+            /// </summary>
+            public string[] Items;
         };
 
         private ColumnHeader[] columnHeader;
@@ -46,6 +52,13 @@
         /// </summary>
         private TextBox editBox = new TextBox();
         private ComboBox cmbBox = new ComboBox();
+
+        /// <summary>
+        /// Choices for ComboBox columns. sharedComboItems serves every ComboBox column that has
+        /// no list of its own in columnComboItems, which is keyed by column index.
+        /// </summary>
+        private List<string> sharedComboItems = new List<string>();
+        private Dictionary<int, List<string>> columnComboItems = new Dictionary<int, List<string>>();
 
         public ListViewEditable()
         {
@@ -97,6 +110,9 @@
 
                 columnHeader[i].Text = ColHeaders[i].Text;
                 columnHeader[i].Width = ColHeaders[i].Width;
+
+                if (ColHeaders[i].Items != null)
+                    SetComboBoxItems(i, ColHeaders[i].Items);
             }
         }
 
@@ -109,11 +125,65 @@
         }
 
         /// <summary>
-        /// The list is shared by every ComboBox column, and each call appends to it.
+        /// Appends to the shared list, which every ComboBox column without a list of its own
+        /// offers; each call appends to it.
         /// </summary>
         public void SetComboBoxItems(string[] Items)
         {
-            cmbBox.Items.AddRange(Items);
+            sharedComboItems.AddRange(Items);
+        }
+
+        /// <summary>
+        /// Appends to the list of one column, given by its index; from then on that column offers
+        /// its own list instead of the shared one. It may be called before SetColumns.
+        /// </summary>
+        public void SetComboBoxItems(int column, string[] Items)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column");
+
+            List<string> list;
+            if (!columnComboItems.TryGetValue(column, out list))
+            {
+                list = new List<string>();
+                columnComboItems[column] = list;
+            }
+            list.AddRange(Items);
+        }
+
+        /// <summary>
+        /// Drops the list of one column, which then falls back to the shared list.
+        /// </summary>
+        public void ClearComboBoxItems(int column)
+        {
+            columnComboItems.Remove(column);
+        }
+
+        /// <summary>
+        /// Empties the shared list; columns with a list of their own keep it.
+        /// </summary>
+        public void ClearComboBoxItems()
+        {
+            sharedComboItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of the choices that cells of the given column offer.
+        /// </summary>
+        public string[] GetComboBoxItems(int column)
+        {
+            return ComboItemsFor(column).ToArray();
+        }
+
+        /// <summary>
+        /// The column's own list if it has one, otherwise the shared list.
+        /// </summary>
+        private List<string> ComboItemsFor(int column)
+        {
+            List<string> list;
+            if (columnComboItems.TryGetValue(column, out list))
+                return list;
+            return sharedComboItems;
         }
 
 
@@ -124,6 +194,18 @@
             tempHeader.Type = columnType;
             tempHeader.Text = text;
             tempHeader.Width = width;
+
+            return tempHeader;
+        }
+
+        /// <summary>
+        /// Like NewColumn, but gives a ComboBox column its own choices.
+        /// </summary>
+        public static ListViewEditable.LVEColumnHeader NewColumn(ColumnType columnType, string text, int width, string[] items)
+        {
+            LVEColumnHeader tempHeader = NewColumn(columnType, text, width);
+
+            tempHeader.Items = items;
 
             return tempHeader;
         }
@@ -208,6 +290,15 @@
 
             if (ColHeaders[Columns[subItemSelected].Index].Type == ColumnType.ComboBox)
             {
+                // Refill the drop-down with this column's choices. Clearing also drops the
+                // selection left from the previous cell; CmbSelected ignores the -1 index that
+                // clearing leaves, so nothing is written back here.
+                List<string> choices = ComboItemsFor(subItemSelected);
+                cmbBox.BeginUpdate();
+                cmbBox.Items.Clear();
+                cmbBox.Items.AddRange(choices.ToArray());
+                cmbBox.EndUpdate();
+
                 // The editor takes the column's width and the row's height and sits at the cell's
                 // left edge and the row's top, covering the cell.
                 cmbBox.Size = new System.Drawing.Size(this.Columns[subItemSelected].Width,
